Make a refresh of an equipment-fragment row visible to the player. Today a changed fragment count replaces the old number and bar instantly, so a gain is easy to miss. A row that hid itself at zero also stays hidden when fragments arrive later.

When the equipment already shown gets a new count, the number and bar should move briefly from the old value to the new one, and a row hidden for zero should come back. The complete mark and action buttons must follow the real count immediately. First fills, recycled rows and direct SetCollect calls should still show their count at once.

The row gets its count through SetCollect, which UpdateWithEquipFragment calls with the current count and the combine count. SetCollect writes the label text, sets the bar to the quotient and picks the complete label and button. It keeps nothing: once the call returns, the controller no longer knows which count it showed before. That missing memory is the cause of both problems, because a refresh cannot be told apart from a first fill.

The first problem is that a gain is silent. Take a row at 3 of 5 that is refreshed to 5. Under the present lines the label goes from "3/5" to "5/5" and the bar from 0.6 to 1 in one step. With several rows on screen, the player has little to tell them which one changed.

The second is harder to excuse. A count of zero calls SetActive(false) on the row, and nothing in SetCollect ever calls SetActive(true). A row that drops to zero and is then refreshed to 3 gets the text "3/5" and a bar at 0.6, but stays inactive, so the player never sees it. The two belong together: both are about a refresh in place showing what happened.

I want the number and bar to run over a short fixed time, 0.4 seconds. For 3 to 5 the label passes through 4 with the bar at 0.8 halfway, then ends at "5/5" with the bar at 1. For zero to 3 the row becomes active first and then counts up from 0. The last step writes the target itself, so rounding in the interpolation cannot leave the bar slightly off.

The complete label and the two buttons do not wait for the run. They describe what the player can do, and that depends on the real count. If combining takes a row from 7 to 2 of 5, the drop-search button has to replace the combine button immediately, or the player could press a button for fragments that are already spent. So only the label and bar lag, and that part of SetCollect moves into its own method, with the same exact match for the complete label and the same comparison for the buttons.

SetCollect is public, and its meaning today is "show this count now". I keep that. It stops any run and writes the final state, and the moving version is a separate private path used by UpdateWithEquipFragment. That path calls SetCollect first and then rewinds the label and bar to the old value before starting the run. Whatever prevents the run, the row is already correct. The rewind happens within the same call, so no frame shows the final number early.

The old count is only a fair starting point if it belongs to the same equipment. InitWithEquipFragment therefore discards it when the incoming EquipId differs from the one held, and ClearContext discards it too, since a cleared row may be given to something else. When the id is the same, Init counts as a refresh and runs as well. The list prefab controller fills rows through InitWithEquipFragment, so animating only the bare update might miss a list that refreshes by initialising its rows again. A changed requirement also shows at once, because the old and new fractions are not on the same scale.

For the mechanism I choose a coroutine over a per-frame Update method. Most rows are idle most of the time, and a coroutine costs nothing once it ends. It waits a frame, adds unscaled time and writes the interpolated count, so a paused time scale does not freeze it. I keep the IEnumerator in a field, which both allows it to be stopped and tells the other methods whether a run is in progress.

Coroutines have two limits here. They cannot start on an inactive object, so after SetCollect I check activeInHierarchy and leave the final values in place if the row is not on screen. That also covers a new count of zero, where the row has just switched itself off. They also die when the object is deactivated, which would leave a half-way number on the label when the list is reopened. OnDisable therefore finishes the run by writing the target. It touches only the label text and bar value, since toggling child objects while the parent is being deactivated is asking for trouble.

OnDisable is a Unity message, and the base class may have one of its own that this would hide. Awake in this class has the same relationship to the base, so the pattern is not new, but the base still has to be checked before this goes in.

Overlapping refreshes need care. If a second refresh carries the same count while the run is going, restarting or snapping would spoil it, so I only restate the complete label and buttons and let it continue. If it carries a different count, the new run starts from what is on screen at that moment, which is why the shown value is kept as a float separate from the target. The number then changes direction or speed without jumping.

Bringing a row back needs one restriction. An owner may have hidden the row for reasons of its own, and a refresh must not override that. So the row remembers only that it deactivated itself, and sets that mark only if it was active when the zero arrived. The next non-zero count reactivates it and clears the mark. This holds for direct SetCollect calls as well, which is a change callers can notice. The surrounding list probably has to lay itself out again when a row reappears, and that is worth checking on its side.

The event contract does not move. Listeners still receive the controller and read EquipId from it, as the equipment list task does when combining, and ClearContext still runs the base cleanup before anything of its own. It now also ends a run at the real count, so a row that is cleared while still on screen does not freeze in between.

A play-mode test should pin the following. A first fill with 3 of 5 reads "3/5" immediately. A refresh to 5 shows the complete label and CombineButton in the same frame, and reads "5/5" once the time has passed. Deactivating the row in mid-run leaves "5/5" on the label. Zero followed by 3 makes the row active again, while a row deactivated by its owner stays inactive through the same refresh. Filling the row with different equipment starts no run, and neither does a direct SetCollect.

@@ -2,13 +2,16 @@
  * Fills one equipment-fragment row from a ClientEquipFragmentInfo and reports clicks on its icon,
  * combine and drop-search buttons. InitWithEquipFragment sets the parts fixed for the equipment
  * (title by subtype, icon, EquipId) and then calls UpdateWithEquipFragment, which can also be
- * called alone to refresh the changing fields. SetCollect compares the collected count with the
- * required count to decide which of the two action buttons shows. Each event passes this
+ * called alone to refresh the changing fields. When either call changes the count of the equipment
+ * already shown, the number and the bar run from the old count to the new one. SetCollect shows a
+ * count at once, and compares the collected count with the required count to decide which of the
+ * two action buttons shows. Each event passes this
  * controller, so one listener can serve many rows and read EquipId to tell them apart.
  */
 using UnityEngine;
 using Quaterex.ProjectM.ClientLogicData;
 using Quaterex.ProjectM.Core;
+using System.Collections;
 using System.Collections.Generic;
 
 public class EquipFragmentListItemUIController : EquipKongfuItemListItemUIControllerBase
@@ -57,6 +60,24 @@
     /// </summary>
     [HideInInspector]
     public int EquipId;
+
+    // Seconds the number and the bar take to run from the old count to the new one.
+    private const float CollectRollSeconds = 0.4f;
+
+    // The counts last given to SetCollect. m_hasCollect is false while there are none that belong
+    // to the equipment of this row.
+    private bool m_hasCollect;
+    private int m_collectCurr;
+    private int m_collectMax;
+
+    // What the label and the bar show now; it lags behind m_collectCurr during a run.
+    private float m_shownCount;
+
+    // The run in progress, or null.
+    private IEnumerator m_collectRoll;
+
+    // True after the row deactivated itself for a count of zero, not when its owner hid it.
+    private bool m_hiddenByZeroCount;
 
     [HideInInspector]
     public event System.Action<EquipFragmentListItemUIController> EventOnIconSpriteClick;
@@ -76,11 +97,23 @@
     }
 
     /// <summary>
-    /// Runs the base cleanup first, then drops this row's own subscribers.
+    /// Deactivation kills coroutines, so a run is finished here; otherwise the row would come back
+    /// with a number from the middle of it.
+    /// </summary>
+    void OnDisable()
+    {
+        FinishCollectRoll();
+    }
+
+    /// <summary>
+    /// Runs the base cleanup first, then ends a running count, forgets it as a starting point for
+    /// the next fill, and drops this row's own subscribers.
     /// </summary>
     public override void ClearContext()
     {
         base.ClearContext();
+        FinishCollectRoll();
+        m_hasCollect = false;
         EventOnCombineButtonClick = null;
         EventOnIconSpriteClick = null;
         EventOnLookForDropButtonClick = null;
@@ -106,10 +139,19 @@
 
         // The dictionary indexer throws KeyNotFoundException if the icon name is not a key.
         SetIconSprite(spriteDict[equipFragmentInfo.ConfEquipInfo.IconRes]);
+        // A count left from other equipment is no starting point for this one.
+        if (equipFragmentInfo.EquipId != EquipId)
+        {
+            m_hasCollect = false;
+        }
         EquipId = equipFragmentInfo.EquipId;
         UpdateWithEquipFragment(equipFragmentInfo);
     }
 
+    /// <summary>
+    /// Refreshes the changing fields. All of them change at once except the collected number and
+    /// bar, which run to a new count if the row already shows one for this equipment.
+    /// </summary>
     public void UpdateWithEquipFragment(ClientEquipFragmentInfo equipFragmentInfo)
     {
         SetBackBoard(equipFragmentInfo.ConfEquipInfo.Star);
@@ -118,23 +160,47 @@
         SetATK(0);
         SetHP(0);
         SetSubStar(equipFragmentInfo.SubStar);
-        SetCollect((int)equipFragmentInfo.CurrCount, equipFragmentInfo.CombineCount);
-    }
-
-    /// <summary>
-    /// A count of zero deactivates the whole row, though the labels are still filled. The bar uses
-    /// float division: 3 of 5 gives 0.6 and shows LookForDropButton, and 5 of 5 shows the complete
-    /// label and CombineButton. 6 of 5 shows CombineButton without the complete label, since that
-    /// label needs an exact match.
+        RefreshCollect((int)equipFragmentInfo.CurrCount, equipFragmentInfo.CombineCount);
+    }
+
+    /// <summary>
+    /// Shows a count at once and stops a run in progress. A count of zero deactivates the whole
+    /// row, though the labels are still filled, and the next other count brings back a row hidden
+    /// that way. The bar uses float division: 3 of 5 gives 0.6 and shows LookForDropButton, and
+    /// 5 of 5 shows the complete label and CombineButton. 6 of 5 shows CombineButton without the
+    /// complete label, since that label needs an exact match.
     /// </summary>
     public void SetCollect(int curr, int max)
     {
+        StopCollectRoll();
+        m_hasCollect = true;
+        m_collectCurr = curr;
+        m_collectMax = max;
+
         if (curr == 0)
         {
-            transform.gameObject.SetActive(false);
-        }
-        CollectedValueLabel.text = string.Format("{0}/{1}", curr, max);
-        CollectedProcessBar.value = curr * 1.0f / max;
+            if (gameObject.activeSelf)
+            {
+                m_hiddenByZeroCount = true;
+                gameObject.SetActive(false);
+            }
+        }
+        else if (m_hiddenByZeroCount)
+        {
+            m_hiddenByZeroCount = false;
+            gameObject.SetActive(true);
+        }
+
+        ShowCollectCount(curr);
+        ShowCollectState(curr, max);
+    }
+
+    /// <summary>
+    /// Sets the complete label and the action button, which always follow the real count and never
+    /// wait for a run.
+    /// </summary>
+    private void ShowCollectState(int curr, int max)
+    {
         CollectCompleteLabel.gameObject.SetActive(curr == max);
         if (curr >= max)
         {
@@ -143,6 +209,84 @@
         else
         {
             SetActiveButton("LookForDropButton");
+        }
+    }
+
+    /// <summary>
+    /// Writes the number and the bar only. During a run the count lies between two whole numbers;
+    /// the label rounds it and the bar does not.
+    /// </summary>
+    private void ShowCollectCount(float count)
+    {
+        m_shownCount = count;
+        CollectedValueLabel.text = string.Format("{0}/{1}", Mathf.RoundToInt(count), m_collectMax);
+        CollectedProcessBar.value = count / m_collectMax;
+    }
+
+    /// <summary>
+    /// Like SetCollect, but lets the number and the bar run from what they show now. Without an
+    /// earlier count, with another requirement, or on an inactive row the count shows at once.
+    /// </summary>
+    private void RefreshCollect(int curr, int max)
+    {
+        if (!m_hasCollect || max != m_collectMax)
+        {
+            SetCollect(curr, max);
+            return;
+        }
+
+        // The same count again must not cut short the run that is heading for it.
+        if (m_collectRoll != null && curr == m_collectCurr)
+        {
+            ShowCollectState(curr, max);
+            return;
+        }
+
+        float from = m_shownCount;
+        SetCollect(curr, max);
+        // StartCoroutine fails on an inactive object; the final values are already in place.
+        if (from == curr || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        ShowCollectCount(from);
+        m_collectRoll = RunCollectCount(from, curr);
+        StartCoroutine(m_collectRoll);
+    }
+
+    private IEnumerator RunCollectCount(float from, int to)
+    {
+        float elapsed = 0f;
+        while (elapsed < CollectRollSeconds)
+        {
+            yield return null;
+            // Unscaled, so that a paused game does not freeze the number.
+            elapsed += Time.unscaledDeltaTime;
+            ShowCollectCount(Mathf.Lerp(from, to, elapsed / CollectRollSeconds));
+        }
+        ShowCollectCount(to);
+        m_collectRoll = null;
+    }
+
+    private void StopCollectRoll()
+    {
+        if (m_collectRoll != null)
+        {
+            StopCoroutine(m_collectRoll);
+            m_collectRoll = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a run at the real count; does nothing when none is in progress.
+    /// </summary>
+    private void FinishCollectRoll()
+    {
+        if (m_collectRoll != null)
+        {
+            StopCollectRoll();
+            ShowCollectCount(m_collectCurr);
         }
     }
 
